The parameters for an Excel export already know the recorder name, the selected file and the compressed file it came from, yet nothing in them turns that into a name for the workbook. The save name starts empty and has no link to the selection, so the user, or each piece of form code, has to make one up.

ExcelParam should offer a proposed workbook name that identifies the recorder, archive and file, and that Windows accepts as a file name. It should carry no folder or extension. The stored save name and the other existing values must behave as today.

ExcelParam is a plain holder of strings. SelectRecName, SelectFile, DrawSelectFile and SaveFile are set to string.Empty in the constructor, and ArchiveFile gets the same value from its initializer. Nothing derives one value from another. The event code copies the save dialog's file name into SaveFile and fills the rest from the columns of a list item, so the object ends up knowing what is being exported and where it goes, but offers no connection between the two.

That connection matters because several exports from different recorders, or from different archives holding identically named logs, are only told apart by the workbook name. The three strings that identify an export already sit side by side here, so this class is the natural place to compose them. If the form composed the name instead, it would need to know that an empty ArchiveFile means there is no archive, a rule that is written down in the comment on that property.

I add a read-only property, DefaultSaveName, computed from the current values each time it is read. I considered filling SaveFile in the constructor, but nothing is selected at that moment, and an object that has just been created must keep its empty SaveFile. Having the other setters update SaveFile would be worse, since it could overwrite the name the user picked, depending on assignment order. A separate property leaves the chosen name and the proposed name distinct, and I make the SaveFile comment say which is which.

The order is recorder, archive, file, from the widest to the narrowest, so that workbooks sort by recorder in a folder. DrawSelectFile stays out: its comment describes it as the file processed for the chart, which is a working detail and does not tell the user anything SelectFile lacks. For the archive and the selected file I take the name without folder or extension, which works whether the list column holds a full path or a bare name. The recorder name is not a path, so I do not run it through the path functions; a slash in it would otherwise silently drop everything before it.

Each part then has to be legal in a file name. I replace every character from Path.GetInvalidFileNameChars with a hyphen, and use an underscore between parts, so a replaced character does not look like a boundary. Dots are legal, but I replace them too. The proposal has no extension, and a leftover dot could make a save dialog treat the tail of the name as one and not append its own. Choosing the extension here would mean this class deciding the workbook format, which belongs with the dialog.

Take a recorder "Site A/B", an ArchiveFile of "C:\in\march.zip" and a SelectFile of "C:\logs\rec.2024.log". Today the object holds those three strings and an empty SaveFile, and that is all it can say. With the new property it answers "Site A-B_march_rec-2024", while SaveFile is still empty until someone assigns it. With recorder "NVR1", no archive and "log.txt", the answer is "NVR1_log", with no doubled underscore where the archive would have been.

Two edge cases shape the helper that collects the parts. Empty parts are skipped, so a fresh object gives an empty proposal instead of stray separators. A part equal to one already collected is skipped as well: an archive "log.zip" containing "log.txt" under "NVR1" gives "NVR1_log", because repeating the word adds nothing. The comparison is exact, so names differing only in case both stay. I do not cap the length; shortening could make two different selections produce the same proposal.

On the language side I need List, so I import System.Collections.Generic. For Path I use an alias, as this file already does for DataTable and DataRow, which avoids any clash with the wide namespaces imported at the top. Existing property names, types and starting values are unchanged, so code that creates and fills an ExcelParam keeps compiling and reads back the same values. The form can adopt the proposal by putting it in the dialog before showing it; whether the selection is already filled in at that point still has to be checked there, since the proposal is only useful after those assignments.

A test should pin the two examples above, the repeated archive and file name, and the empty result for a new object. It should also cover a recorder name with surrounding spaces, which are trimmed, and confirm that reading the proposal leaves SaveFile untouched, including after a user's choice has been stored in it. Changing SelectFile between two reads should change the answer, which fixes the decision to compute the name rather than store it.

@@ -9,6 +9,8 @@
 using DataTable = System.Data.DataTable;
 using DataRow = System.Data.DataRow;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using Path = System.IO.Path;
 
 namespace BrireLio
 {
@@ -59,16 +61,39 @@
     // Comienzo de cada parámetro por libro de Excel
     public class ExcelParam
     {
+        // Separador entre las partes del nombre propuesto
+        private const string PartSeparator = "_";
+        // Sustituto de los caracteres que no se admiten en el nombre propuesto
+        private const char InvalidReplacement = '-';
+
         // Nombre del grabador seleccionado
         public string SelectRecName { get; set; }
         // Archivo seleccionado
         public string SelectFile { get; set; }
         // Archivo seleccionado (archivo que se va a procesar con el gráfico)
         public string DrawSelectFile { get; set; }
-        // Nombre del archivo a guardar
+        // Nombre del archivo a guardar, tal como se eligió (la propuesta está en DefaultSaveName)
         public string SaveFile { get; set; }
         // Archivo comprimido del que viene el archivo seleccionado (vacío si no hay)
         public string ArchiveFile { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Workbook name proposed for the current selection: recorder, compressed file and selected
+        /// file, in that order. Empty and repeated parts are left out. It has no folder and no
+        /// extension, because both belong to the save dialog.
+        /// </summary>
+        public string DefaultSaveName
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddNamePart(parts, this.SelectRecName);
+                AddNamePart(parts, Path.GetFileNameWithoutExtension(this.ArchiveFile));
+                AddNamePart(parts, Path.GetFileNameWithoutExtension(this.SelectFile));
+                return string.Join(PartSeparator, parts);
+            }
+        }
+
         /// <summary>
         /// Every path starts as an empty string, never null, so callers can test for length or
         /// equality without a null check.
@@ -80,5 +105,27 @@
             this.DrawSelectFile = string.Empty;
             this.SaveFile = string.Empty;
         }
+
+        // Añade una parte al nombre propuesto, salvo que esté vacía o repetida
+        private static void AddNamePart(List<string> parts, string text)
+        {
+            string part = ToNamePart(text);
+            if (part.Length > 0 && !parts.Contains(part))
+            {
+                parts.Add(part);
+            }
+        }
+
+        // Convierte un texto en una parte válida para un nombre de archivo
+        private static string ToNamePart(string text)
+        {
+            string part = text.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                part = part.Replace(invalid, InvalidReplacement);
+            }
+            // Un punto podría hacer que el resto se tomara por una extensión
+            return part.Replace('.', InvalidReplacement);
+        }
     }
 }
